A resource-generated quest node can stop doing its job without leaving any trace. If the player manager does not exist when the node is initialized during play, if the Enabled or Amount output cannot be used, if the saved settings load an empty cause mask or the NONE resource type, or if events pile up faster than they are handed out, the quest simply looks stuck. Each of these cases should put a warning in the Unity console that identifies the node, without flooding it. Event handling, outputs and saved data must stay as they are.

The node has several ways to go quiet, and all of them look the same from outside: the quest never advances. In Initialize the subscription to OnResourceGenerated sits behind a check that CPlayerManager.Instance is not null, and nothing happens when that check fails. The node is then initialized but deaf, because that is the moment it subscribes. I want that to be the first thing a designer sees in the console, not something found by stepping through a debugger.

The second quiet case is in Update. It fetches the Enabled and Amount contacts with "as" casts, so a contact that is absent and one of the wrong type both come back as null. The block that takes events from the queue runs only when both are non-null, as its comment says. With either one null, events stay in mListGeneratedResources and nothing is written. Source is optional there, so a missing Source deserves no warning.

The third is in DeSerialize. The parsed integer is cast straight into mCauses and the resource type goes into mResourceType, with no look at what was loaded. Take a saved causes value of 0: today mCauses becomes 0 in silence, and an empty mask most likely matches no event at all. With the new check the same input still leaves mCauses at 0, but a warning says that no resource event is expected to match. A resource type of NONE gets its own warning, since a node waiting for that type is almost certainly misconfigured.

The last is not a failure but a growing delay. Update takes the entry at index 0 and removes it, one per call, so a burst is reported over many updates. If events keep arriving faster than that, the outputs describe older and older events. Summing the amounts or draining several entries at once would shorten the lag, but it would change what quest graphs receive, so I leave the delivery alone and only make the backlog visible.

For the backlog I want a signal that does not turn into noise. A warning on every event above a limit would flood the console at exactly the wrong time. Instead the limit starts at 16 and doubles each time it is reached. Suppose 40 accepted events arrive with no Update between them: at present the list holds 40 entries and nothing is said. With the change the list still holds 40 entries, and there are two warnings, at 16 and at 32, with the next one due at 64. Sixteen is a judgement call, high enough that an ordinary handful of events stays quiet.

The limit has to come down again, or a node that once saw a large burst would keep quiet about later ones. I reset it right after RemoveAt(0) when the list has become empty. In the example, the fortieth Update that has both contacts takes the last entry and puts the limit back to 16. Resetting on every removal would be wrong, because a queue hovering around 16 would then warn again and again.

The contact warning needs a different brake, since Update runs repeatedly and the contacts are unlikely to come back by themselves. A boolean makes it fire once per node instance. The text names Enabled, Amount or both, and gives the number of events waiting at that moment. That number is often 0 on the first update, which is still worth reporting, because the wiring is already broken by then. I place the check ahead of the existing condition so that the condition itself stays untouched.

For the missing manager I limit the warning to Application.isPlaying. The class is shown in a node editor, and a graph opened there outside play mode probably has no player manager, which is normal and not worth a message. The load checks have no such limit, because a bad mask or type is just as wrong while the graph is being edited, and that is the cheapest time to correct it.

A warning is only useful if it says which node it concerns. Initialize receives the id and the name, so I keep them in a label and put all messages through one small private helper that adds it. I have not confirmed whether DeSerialize runs before or after Initialize, so the label starts as "[uninitialized]" and a message from an early load remains readable. I write UnityEngine.Debug in full to avoid a clash with any similar name in the imported namespaces.

A test should pin down that 15 queued events give no warning, that the sixteenth gives one, that the seventeenth gives none, and that emptying the queue lets a second burst warn again. It should also call Update twice with Amount unavailable and expect a single warning with the queue unchanged. Loading a mask of 0 should warn while still storing 0. The outputs for a short burst should match today's values, because none of the new code writes to a contact or alters the list.

@@ -34,6 +34,27 @@
         /// </summary>
         private	List<GenerationData> mListGeneratedResources = new List<GenerationData>();
 		
+        /// <summary>
+        /// Queue length at which the first backlog warning is logged.
+        /// </summary>
+        private const int BacklogWarningStart = 16;
+
+        /// <summary>
+        /// Queue length that triggers the next backlog warning. Doubles with each warning and goes
+        /// back to BacklogWarningStart once the queue has been emptied.
+        /// </summary>
+        private int mNextBacklogWarning = BacklogWarningStart;
+
+        /// <summary>
+        /// Keeps Update from repeating the unusable contact warning on every call.
+        /// </summary>
+        private bool mUnusableContactsReported = false;
+
+        /// <summary>
+        /// Identifies this node in log messages. Set by Initialize.
+        /// </summary>
+        private string mDiagnosticLabel = "[uninitialized]";
+
         public CQuestResourceGeneratedNode () : base ()
         {
         }
@@ -41,10 +62,16 @@
 		public override void Initialize(int id, string name)
         {
             base.Initialize(id, name);
+            mDiagnosticLabel = "'" + name + "' (id " + id + ")";
             if (CPlayerManager.Instance != null)
             {
                 CPlayerManager.Instance.OnResourceGenerated += OnResourceGenerated;
             }
+            else if (UnityEngine.Application.isPlaying)
+            {
+                // Outside play mode a missing manager is expected and not worth a warning.
+                LogNodeWarning("no player manager at initialization, resource events will not be received.");
+            }
         }
 		
         public CRTypes.EResourceType ResourceType
@@ -72,6 +99,13 @@
 
 				mListGeneratedResources.Add(tempGenerationData);
 
+				// Update hands out one event per call, so a long queue means late outputs.
+				if (mListGeneratedResources.Count >= mNextBacklogWarning)
+				{
+					LogNodeWarning(mListGeneratedResources.Count + " events of type " + mResourceType + " are waiting to be reported.");
+					mNextBacklogWarning *= 2;
+				}
+
 				// Only achievement containers are told to refresh this node when an event is
 				// queued.
 				if (ParentContainer.IsAchievementContainer)
@@ -87,6 +121,15 @@
 			CGenericNodeContactValue<int> amountContact = GetOutput("Amount") as CGenericNodeContactValue<int>;
 			CGenericNodeContactValue<int> sourceContact = GetOutput("Source") as CGenericNodeContactValue<int>;
 			
+			if((enabledContact == null || amountContact == null) && !mUnusableContactsReported)
+			{
+				mUnusableContactsReported = true;
+				string unusable = "Amount";
+				if(enabledContact == null)
+					unusable = amountContact == null ? "Enabled and Amount" : "Enabled";
+				LogNodeWarning("no usable output contact for " + unusable + ", " + mListGeneratedResources.Count + " queued event(s) held back.");
+			}
+
 			// If either Enabled or Amount is missing, the queue is not drained and no output is
 			// written. Source is optional.
 			if(enabledContact != null && amountContact != null)
@@ -95,6 +138,8 @@
 				{
 					GenerationData data = mListGeneratedResources[0];
 					mListGeneratedResources.RemoveAt(0);
+					if(mListGeneratedResources.Count == 0)
+						mNextBacklogWarning = BacklogWarningStart;
 					
 					enabledContact.Value = true;
 					amountContact.Value = data.amount;
@@ -139,7 +184,17 @@
 			Dralavia.Xml.XmlHelper.ParseInt(myNode, "causes", out tempCauses);
 			mCauses = (CRTypes.EResourceGenerationCause) tempCauses;
 			Dralavia.Xml.XmlHelper.ParseEnum<CRTypes.EResourceType>(myNode, "resourceType", out mResourceType);
-        }
+
+			if (tempCauses == 0)
+				LogNodeWarning("loaded an empty cause mask, no resource event is expected to match.");
+			if (mResourceType == CRTypes.EResourceType.NONE)
+				LogNodeWarning("loaded resource type NONE, events of any other type will be ignored.");
+        }
+
+		private void LogNodeWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning("Resource Generated Node " + mDiagnosticLabel + ": " + message);
+		}
 
 		/// <summary>
 		/// Per-event record held in the queue. Update reads only amount and source.
